The gait curves only answer questions about a single play of a clip. The time-to-distance lookup clamps to the clip, so asking for distance at 5 s on a 2 s walk returns the one-cycle total. The distance-to-time lookup clamps in the same way, and returns the clip's end for any distance beyond one cycle. Walk and run are played on a loop, so anyone tracking travel over longer stretches has to count cycles by hand. The curves should also answer both questions across repeated loops, continuing smoothly past each cycle boundary.

Today `Curve.At` maps a time to cumulative distance by clamping `seconds / Clip.Duration` with `Mathf.Clamp01` before interpolating between samples. Past the end of the clip the answer is stuck at `Travel`. `Curve.TimeAt` is the inverse. It clamps the binary-search insertion point and relies on `InverseLerp`'s clamped fraction, so any distance beyond `Travel` maps to `Duration`. Both behaviours are deliberate, and the comments say so: "At never extrapolates", and the result stays "within 0…Duration". Neither method is wrong. They just model one play of the clip.

The gap is that walk and run are cycles. The movement code probably picks `gait.Walk` or `gait.Run` and plays it repeatedly. It then needs total distance after several loops, or the time at which a given distance is reached. With only the clamped lookups, each caller has to split time into whole cycles plus a remainder, multiply by `Travel`, and do the mirror image for distances. That arithmetic belongs with the curve, because the curve already knows its `Duration` and `Travel`.

I will keep `At` and `TimeAt` exactly as they are. Callers rely on the clamping, and the constructor's validation comments refer to `At(0)` staying 0. Instead I will add two looped counterparts beside them: `AtLooped(seconds)` and `TimeAtLooped(distance)`. Changing the clamped methods to wrap would silently change what the movement code gets today, and the rules for those methods are spelled out in their comments.

Both new methods share one step. They split a value into whole periods and a remainder inside one period. I will put that in a private static `Wrap(value, period, out remainder)` that uses `Mathf.Floor(value / period)`. Floor rather than truncation matters for negative input. With a period of 2, the value −0.5 gives −1 cycle and a remainder of 1.5. The looped curve therefore continues backwards as the same periodic extension, with no mirror image about zero. `AtLooped` then returns `cycles * Travel + At(remainder)`, and `TimeAtLooped` returns `cycles * Clip.Duration + TimeAt(remainder)`.

A worked example uses a curve with sample rate 1 and samples 0, 1, 3. The count check needs (3 − 1) / 1 to equal the duration, so `Duration` is 2 and `Travel` is 3. Under the current lines, `At(5)` clamps 2.5 to 1, which gives frame 2. `first` is capped at 1 with a fraction of 1, so the result is 3. Under the new method, `AtLooped(5)` splits 5 into 2 cycles and a remainder of 1. `At(1)` gives frame 1, which is `samples[1]` = 1, so the total is 2 × 3 + 1 = 7.

The inverse works the same way. Under the present lines, `TimeAt(7)` gets insertion point 3, clamps it to 2, and `InverseLerp(1, 3, 7)` clamps to 1, so the result is 2, the clip's end. `TimeAtLooped(7)` splits 7 by `Travel` 3 into 2 cycles and a remainder of 1. `TimeAt(1)` hits sample 1 exactly and returns 2 × 1 / 2 = 1, so the total is 2 × 2 + 1 = 5. That round-trips with the `AtLooped(5)` = 7 above, which is what a test should pin down.

Cycle boundaries need care. Floating-point division can put the remainder a hair below 0 or a hair at or above the period. I don't need to correct for that. `At` clamps time, and `TimeAt` clamps both its index and its fraction. The constructor guarantees `At(0)` = 0 and `At(Duration)` = `Travel`, so the looped value is continuous across each boundary. A remainder that rounds up to `Duration` gives `cycles * Travel + Travel`, which is the value the next cycle starts from. A test should check `AtLooped` at exact multiples of `Duration` and just either side of them.

There is one inherited quirk. Samples may repeat, because the constructor only rejects values smaller than the previous one. If the curve starts flat, `TimeAt(0)` can land on any matching index, since `Array.BinarySearch` does not promise the first match. `TimeAtLooped` at an exact multiple of `Travel` inherits that. I will leave it alone, because fixing it would change `TimeAt`'s existing answers.

The periods are safe to divide by. The constructor rejects `Travel <= 0`. `Duration` must match at least one interval at a sample rate of at most 120, within 1 ms, so it is strictly positive. Non-finite input is the real hazard. `Mathf.Floor` of an infinite ratio leaves a NaN remainder, and NaN reaching `At` would turn into a nonsense index cast. So `Wrap` throws `ArgumentOutOfRangeException` for NaN or infinity. That is the only new exception. It comes only from the new methods, and `System` is already imported.

The comments need small updates so they stay true and point readers at the new lookups. The file header now describes conversion across repeated loops as well as within one play. The `Rate` summary gains the observation that average speed over one clip is also the long-run speed of looped playback. The clamping comments in `At` and `TimeAt` mention that the looped variants continue past the end by whole cycles.

Nothing changes in `Load`, the private constructor, the curve order, or the binary format. Every existing call, including `AnguirusGait.Load` from the plugin and the tests, compiles and returns what it does now. `Walk`, `Run`, `TurnLeft` and `TurnRight` keep their names and types.

Tests should cover several cases. The two worked examples above should hold. `AtLooped` should equal `At` for times inside the clip. At boundaries the function should be continuous and non-decreasing. Negative time should use the periodic extension, so `AtLooped(-0.5)` on the example curve is −3 + `At(1.5)` = −3 + 2 = −1. NaN and infinity passed to either new method should throw `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 /*
  * Loads cumulative travel curves for the walk, run and two turn clips from a binary asset, and
- * converts between clip time and distance travelled. Load checks the "ANGGAIT1" header and reads
+ * converts between clip time and distance travelled, either within one play of a clip or across
+ * repeated loops of it. Load checks the "ANGGAIT1" header and reads
  * the sample rate. The private constructor then reads four curves in a fixed order, and Load
  * checks that the stream ends. Each Curve rejects data whose sample count does not match its
  * clip's duration, or whose values do not rise steadily from 0 to a positive total.
@@ -25,7 +26,9 @@
             private readonly float[] samples;
             internal float Travel { get { return samples[samples.Length - 1]; } }
             /// <summary>
-            /// Average speed over the clip; for example, a travel of 3 over 1.5 s gives 2.
+            /// Average speed over the clip; for example, a travel of 3 over 1.5 s gives 2. Because
+            /// each loop adds Travel over Duration, this is also the long-run speed of looped
+            /// playback.
             /// </summary>
             internal float Rate { get { return Travel / Clip.Duration; } }
 
@@ -54,7 +57,8 @@
 
             internal float At(float seconds)
             {
-                // Time is clamped to the clip, so At never extrapolates. Example: 5 samples,
+                // Time is clamped to the clip, so At never extrapolates; AtLooped continues past
+                // the end by whole cycles. Example: 5 samples,
                 // duration 2 and seconds 1.25 give frame 2.5, which lies halfway between
                 // samples[2] and samples[3].
                 float frame = Mathf.Clamp01(seconds / Clip.Duration) * (samples.Length - 1);
@@ -64,6 +68,22 @@
                 return Mathf.LerpUnclamped(samples[first], samples[first + 1], frame - first);
             }
 
+            /// <summary>
+            /// Distance travelled after playing the clip on a loop for the given time. Each
+            /// completed cycle adds one full Travel, so the result keeps rising past the clip's
+            /// end instead of stopping at Travel as At does. Inside the clip it equals At.
+            /// Example: Duration 2, Travel 3 and 5 seconds give 2 cycles plus At(1), that is
+            /// 6 + At(1). Negative times continue the same pattern backwards.
+            /// </summary>
+            internal float AtLooped(float seconds)
+            {
+                float remainder;
+                float cycles = Wrap(seconds, Clip.Duration, out remainder);
+                // At clamps the remainder, and At(0) is 0 while At(Duration) is Travel, so a
+                // remainder that rounds onto either end still joins the neighbouring cycle.
+                return cycles * Travel + At(remainder);
+            }
+
             internal float TimeAt(float distance)
             {
                 // BinarySearch returns the index of a matching sample, or the complement of the
@@ -71,12 +91,43 @@
                 int exact = Array.BinarySearch(samples, distance);
                 if (exact >= 0) return Clip.Duration * exact / (samples.Length - 1);
                 // Clamping the insertion point, together with InverseLerp's clamped fraction,
-                // keeps the result within 0…Duration for distances outside the curve. Example:
+                // keeps the result within 0…Duration for distances outside the curve;
+                // TimeAtLooped handles distances past Travel by counting whole cycles. Example:
                 // samples 0, 1, 3 and distance 2 give above 2, fraction 0.5, and a time of
                 // Duration × 1.5 / 2.
                 int above = Mathf.Clamp(~exact, 1, samples.Length - 1);
                 float fraction = Mathf.InverseLerp(samples[above - 1], samples[above], distance);
                 return Clip.Duration * (above - 1 + fraction) / (samples.Length - 1);
+            }
+
+            /// <summary>
+            /// Inverse of AtLooped: the looped playback time at which the given distance is
+            /// reached. Each whole Travel adds one Duration. Example: Travel 3, Duration 2 and
+            /// distance 7.5 give 2 cycles plus TimeAt(1.5), that is 4 + TimeAt(1.5).
+            /// </summary>
+            internal float TimeAtLooped(float distance)
+            {
+                float remainder;
+                float cycles = Wrap(distance, Travel, out remainder);
+                // TimeAt clamps to 0…Duration, so a remainder that rounds onto either end of
+                // the curve still lands on the boundary shared with the neighbouring cycle.
+                return cycles * Clip.Duration + TimeAt(remainder);
+            }
+
+            /// <summary>
+            /// Splits a value into whole periods and the remainder within one period. Floor keeps
+            /// the remainder within 0…period for negative values too: −0.5 with period 2 gives
+            /// −1 cycle and a remainder of 1.5. The period is always positive here, because the
+            /// constructor rejects a non-positive Travel and Duration spans at least one sample
+            /// interval.
+            /// </summary>
+            private static float Wrap(float value, float period, out float remainder)
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Looped gait lookups need a finite value");
+                float cycles = Mathf.Floor(value / period);
+                remainder = value - cycles * period;
+                return cycles;
             }
         }
 
